Packing a boolean flag as false over a byte where that flag is already set leaves it set, so the data area keeps saying true. A repacked flag should end up with the value given, while other flags sharing the byte keep theirs.

When a byte already exists at the flag's position, PackBoolField reads it, steps the reader back and ORs boolValue into it. For a true value that is right. For a false value boolValue contributes no bit, so the OR returns the old byte untouched. That only works if the flag's bit was clear beforehand. Once the bit is set, no later pack of false can remove it, and whoever reads the byte next gets a stale true.

The merge has to drop this flag's own bit first and then OR in the new value. Writing boolValue alone would also clear the flag, but it would wipe its neighbours too, and layouts are built from a byte offset plus a bit offset, so several flags in one byte are to be expected. To know which bit to clear even when the value is false, I pack a constant 1 through the same Mask.Apply call that true values already use. Clearing and setting then cannot disagree about the position, and boolValue becomes either that bit or zero.

Take a flag whose packed bit is 0x04 and an existing byte of 0x0D. Packing false today computes 0x0D | 0x00 and writes 0x0D, so the flag stays on. With the bit cleared first, 0x0D becomes 0x09 and 0x09 is written, with 0x01 and 0x08 intact. Packing true over 0x09 gives 0x0D both before and after.

At or past the end of the stream there is no earlier byte to merge with, so that case needs no clearing. The visible difference is limited to false over a set bit. If two layouts were ever defined on the same bit, the last one packed would now win instead of any true winning; that is probably not a real layout, but it is worth checking. A test should pack true and then false at one offset with neighbouring bits set, and assert the whole byte, then repeat with false over an already clear bit.

@@ -70,7 +70,10 @@
         private void PackBoolField(PartitionIOProvider ioProvider, BL.Compile.Core.Utility.LogHelper logHelper, BoolFieldLayout layout, object value, long dataAreaBaseOffset)
         {
             ioProvider.Writer.BaseStream.Position = dataAreaBaseOffset + layout.Offset;
-            byte boolValue = (byte)layout.Mask.Apply(((bool)value ? 1 : 0), MaskApplication.Pack);
+            // A true value packs to the single bit this layout owns. The bit is needed for a false
+            // value too, because false has to clear it in a byte where it is already set.
+            byte flagBit = (byte)layout.Mask.Apply(1, MaskApplication.Pack);
+            byte boolValue = (bool)value ? flagBit : (byte)0;
             
             byte boolByteValue;
             // At or past the end of the stream there is no earlier byte to merge with, so the
@@ -82,11 +85,13 @@
             }
             else
             {
-                // Reads the byte already there and steps the reader back one byte. ORing keeps
-                // bits packed by other flags in the same byte, and a false value adds no bit.
+                // Reads the byte already there and steps the reader back one byte.
                 byte fieldValue = ioProvider.Reader.ReadByte();
                 --ioProvider.Reader.BaseStream.Position;
-                boolByteValue = (byte)(fieldValue | boolValue);
+                // Only this flag's bit is cleared before the OR. Bits packed by other flags in the
+                // same byte are kept, and a false value replaces an earlier true one.
+                byte otherBits = (byte)(fieldValue & ~flagBit);
+                boolByteValue = (byte)(otherBits | boolValue);
             }
 
             logHelper.LogBooleanField(ioProvider.Logger, layout.Name, ioProvider.Writer.BaseStream.Position,
